The mode that fills balance clients in SOC order is harder to follow than the rule it applies. Both the charge and the discharge side keep correcting a client's MAX by an amount that client has supposedly already received, although no client has received anything when it is considered. A reader has to prove that the correction is always zero before trusting the numbers. Please make the grouped distribution state plainly what it does, in both directions alike. Every client must get the same power as today, and the leftover must stay the same.

The grouped distribution walks the clients by index and decides for each one how much of the remaining power it takes. Every calculation of free capacity has the form MAX minus `assigned[...]`, or on the discharge side minus MAX minus `assigned[...]`. That reads as if a client could be visited twice and might already hold part of its capacity. If that were so, the subtraction would be essential. It is not so, and the comment above the charge-side grouping loop already admits it: entries ahead of `currentIndex` are still 0.

The cause is that the index only goes one way. In the group loop, `currentIndex` advances after each client, and in the lone-client branch it is incremented right after the amount is taken. The look-ahead index `nextIndex` also only runs forward over clients that come later. So when an entry of `assigned` is read in any of these expressions, nothing has been stored there yet, and when it is written, that is its first and only write. The subtraction removes zero, and the `+=` adds to zero.

The awkwardness goes beyond one redundant term. In the group loop, `nowAssigned` is declared without a value and then filled in two branches, each with its own `Math.Min` against `remainingPower`, or `Math.Max` when discharging. The only real difference between the branches is whether the client is offered a rounded share of its MAX or the full MAX. The cap by the remainder is common to both, but the layout hides that, and the zero correction stretches the share calculation over several lines.

I want the code to show the two steps separately: first the offer, which is either the rounded share or the full MAX depending on `proportional`, then the cap by what is left. I hold the offer in `maxOrShare` and take one `Math.Min` or `Math.Max` of it and `remainingPower`. The result is stored with a plain assignment, which tells the reader that each client is settled exactly once. The lone-client branch becomes a single comparison of MAX and the remainder.

Take a charge example: 6 remaining and three clients of similar SOC, each with MAX 4. Today the sum is 4 plus (4 − 0) plus (4 − 0), which is 12, and `proportional` is 0.5. Each client gets the smaller of round((4 − 0) × 0.5, 2) and the remainder, which is 2, and nothing is left. With the simplified expressions the sum is 4 + 4 + 4, again 12, the ratio is again 0.5, and each offer is round(4 × 0.5, 2) = 2. With 20 remaining the ratio is above 1, so the offer is the full 4 each time and 8 carries on, under both forms.

The discharge side is the mirror and needs care with signs. With −6 remaining and the same three clients, the sum is −12, the ratio is a positive 0.5, and each client gets −2. Rewriting the accumulation as `sumMaxPowerOfAllowed -= clients[nextIndex].MAX!.Value` gives the same −12, because adding a negated value and subtracting the value are the same operation in floating point. The unary minus still applies to MAX before the multiplication, so the rounding sees the same number as before.

I considered going further and folding both directions into one routine that works on a sign. It would remove more text, but the grouping comparison flips between `< currentClient.SOC + 5` and `> currentClient.SOC - 5`, and the cap flips between minimum and maximum. A shared version would have to carry that distinction everywhere, and it would be a riskier rewrite of code that steers power. I also considered treating a lone client as a group of one. That would change results, because a group member's share is rounded to two places while a lone client takes the unrounded remainder: with 1.234 left and MAX 4 it gets 1.234 today, not 1.23. So that branch stays separate.

The edge cases do not move. A ratio of exactly 1 still falls on the full-MAX side, since the test stays `proportional < 1`. The remainder still limits every member, which matters when rounding shares up would overshoot on the last client. The one representational difference is that a tiny discharge share rounding to negative zero is stored as such instead of being added to positive zero; the two compare equal, so I expect no consequence.

One comment needs mending. The note above the charge grouping loop explains the sum by saying that assigned entries ahead are still 0, which only makes sense while the sum mentions them. The underlying reason remains useful, so I reword it to say that no client ahead of `currentIndex` has an amount yet, and keep the conclusion that the sum is the group's total MAX.

A test should pin down the amounts per client and the leftover in both directions: a group with a ratio below 1, a group with a ratio above 1 that passes power on, and a lone client with an unrounded remainder. It is also worth checking unequal MAX values, for instance 6 split over MAX 8 and 4, which should give 4 and 2. These cases should give identical numbers before and after, which is the whole claim here.

@@ -291,12 +291,12 @@
                                 // Groups the following clients whose SOC is less than 5 points
                                 // above the current one. For example, SOCs 10, 12, 14.9 and 20
                                 // group the first three. currentIndex only moves forward, so
-                                // assigned entries ahead of it are still 0 and the sum is the
+                                // no client ahead of it has an amount yet and the sum is the
                                 // group's total MAX.
                                 while (nextIndex < clients.Count &&
                                        clients[nextIndex].SOC < currentClient.SOC + 5)
                                 {
-                                    sumMaxPowerOfAllowed += clients[nextIndex].MAX!.Value - assigned[nextIndex];
+                                    sumMaxPowerOfAllowed += clients[nextIndex].MAX!.Value;
                                     nextIndex++;
                                 }
 
@@ -311,32 +311,22 @@
                                     for (; currentIndex < nextIndex; currentIndex++)
                                     {
                                         currentClient = clients[currentIndex];
-                                        double nowAssigned;
-                                        if (proportional < 1)
-                                        {
-                                            nowAssigned = Math.Min(
-                                                Math.Round((currentClient.MAX!.Value - assigned[currentIndex]) *
-                                                           proportional,
-                                                    2), remainingPower);
-                                        }
-                                        else
-                                        {
-                                            nowAssigned = Math.Min(
-                                                currentClient.MAX!.Value - assigned[currentIndex], remainingPower);
-                                        }
-
-                                        assigned[currentIndex] += nowAssigned;
+                                        var maxOrShare = proportional < 1
+                                            ? Math.Round(currentClient.MAX!.Value * proportional, 2)
+                                            : currentClient.MAX!.Value;
+                                        var nowAssigned = Math.Min(maxOrShare, remainingPower);
+
+                                        assigned[currentIndex] = nowAssigned;
                                         remainingPower -= nowAssigned;
                                     }
                                 }
                                 else
                                 {
                                     /* Zu hoher Unterschied */
-                                    var nowAssigned = Math.Min(
-                                        currentClient.MAX!.Value - assigned[currentIndex], remainingPower);
+                                    var nowAssigned = Math.Min(currentClient.MAX!.Value, remainingPower);
                                     // A lone client takes as much as its MAX and the remainder
                                     // allow, and the loop moves on to the next SOC.
-                                    assigned[currentIndex] += nowAssigned;
+                                    assigned[currentIndex] = nowAssigned;
                                     remainingPower -= nowAssigned;
                                     currentIndex++;
                                 }
@@ -472,7 +462,7 @@
                                 while (nextIndex < clients.Count &&
                                        clients[nextIndex].SOC > currentClient.SOC - 5)
                                 {
-                                    sumMaxPowerOfAllowed += -clients[nextIndex].MAX!.Value - assigned[nextIndex];
+                                    sumMaxPowerOfAllowed -= clients[nextIndex].MAX!.Value;
                                     nextIndex++;
                                 }
 
@@ -486,31 +476,21 @@
                                     for (; currentIndex < nextIndex; currentIndex++)
                                     {
                                         currentClient = clients[currentIndex];
-                                        double nowAssigned;
-                                        if (proportional < 1)
-                                        {
-                                            nowAssigned = Math.Max(
-                                                Math.Round((-currentClient.MAX!.Value - assigned[currentIndex]) *
-                                                           proportional,
-                                                    2), remainingPower);
-                                        }
-                                        else
-                                        {
-                                            nowAssigned = Math.Max(
-                                                -currentClient.MAX!.Value - assigned[currentIndex], remainingPower);
-                                        }
-
-                                        assigned[currentIndex] += nowAssigned;
+                                        var maxOrShare = proportional < 1
+                                            ? Math.Round(-currentClient.MAX!.Value * proportional, 2)
+                                            : -currentClient.MAX!.Value;
+                                        var nowAssigned = Math.Max(maxOrShare, remainingPower);
+
+                                        assigned[currentIndex] = nowAssigned;
                                         remainingPower -= nowAssigned;
                                     }
                                 }
                                 else
                                 {
                                     /* Zu hoher Unterschied */
-                                    var nowAssigned = Math.Max(
-                                        -currentClient.MAX!.Value - assigned[currentIndex], remainingPower);
+                                    var nowAssigned = Math.Max(-currentClient.MAX!.Value, remainingPower);
                                     // A lone client gives as much as −MAX and the remainder allow.
-                                    assigned[currentIndex] += nowAssigned;
+                                    assigned[currentIndex] = nowAssigned;
                                     remainingPower -= nowAssigned;
                                     currentIndex++;
                                 }
